Holding a touch on the dough leaves a new piece every time the keep event arrives, even right on top of one already there, so a touch that barely moves piles up overlapping objects. Designers need an inspector setting for the minimum spacing between pieces on the dough. It should be off by default, so existing pizzas behave exactly as they do now.

OnKeep has a single condition: it returns when onPlayerFinishCook is set. Otherwise every call instantiates the touched object, takes its first child, parents it to the dough and places it at tocco.posizioneMondo. Nothing compares that position with pieces already there. ControllerPizza registers this method on the onKeep event of triggerImpasto, and that event probably fires repeatedly while the finger stays down, so the number of pieces depends on how long the touch lasts rather than on how much dough it covers.

I want the spacing to be a public float in the inspector, distanzaMinimaPeli, with zero meaning no limit. Zero is also what a scene or prefab without a saved value gets, so current setups keep placing a piece on every call. A timer between pieces would be another way to thin them out, but a still finger would go on stacking them, only more slowly. Remembering just the last piece would handle a still finger, yet a stroke that returns over its own path would pile up again. Comparing against all the pieces left so far covers both cases.

I keep the Transforms of the pieces rather than the points where they were dropped. Each piece becomes a child of the dough, so if the dough moves, a saved world point goes stale while the Transform still gives the right position. The cost is that a piece may be destroyed elsewhere, so entries that compare equal to null are dropped before the distances are measured. The check runs before Instantiate, because a refused touch should not create a clone only to throw it away. Pieces are recorded even when the limit is zero, so raising the value during play also takes into account those already on the dough.

Take three keep events at x = 0, 0.25 and 0.5, with the other coordinates equal and the dough still. Today they leave three pieces. With distanzaMinimaPeli at 0.5 the first is placed, the second is refused because 0.25 is below the limit, and the third is placed because its distance is exactly 0.5 and the comparison is strict. With the setting at zero, or negative by mistake, all three are placed as before. The distance is in world units and runs between piece positions, so it takes no account of how large a piece looks at its local scale of 3; the value has to be tuned by eye.

A test should pin down those three events at 0.5 and at zero, counting the children added to the dough. It should also destroy a placed piece, let the destruction take effect, and confirm that the same spot accepts a new one. A last case should set onPlayerFinishCook and check that nothing is placed whatever the spacing, since that condition still comes first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PastaPizza : MonoBehaviour
@@ -19,6 +20,11 @@
 
 	/// <summary> Set by the controller when the kneading step is over. </summary>
 	[HideInInspector] public bool onPlayerFinishCook;
+
+	/// <summary> Minimum world distance between two pieces left on the dough, 0 = no limit. </summary>
+	[Header("---Peli---")]
+	public float distanzaMinimaPeli;
+	private readonly List<Transform> peliDepositati = new List<Transform>();
 
 	[Header("---Suoni---")]
 	public AudioClip[] suoniPasta;
@@ -153,13 +159,36 @@
     {
 		if (onPlayerFinishCook)
 			return;
+
+		Vector3 posizione = tocco.posizioneMondo;
+		if (TroppoVicinoAdAltriPeli(posizione))
+			return;
+
 		GameObject _pelo = Instantiate(tocco.touchable.gameObject).transform.GetChild(0).gameObject;
 		_pelo.transform.parent = transform;
-		_pelo.transform.position = tocco.posizioneMondo;
+		_pelo.transform.position = posizione;
 		_pelo.GetComponent<Rigidbody>().isKinematic = true;
 		_pelo.GetComponent<Rigidbody>().detectCollisions = false;
 		_pelo.transform.localScale = Vector3.one * 3;
 		_pelo.GetComponent<Draggable>().enabled = false;
+		peliDepositati.Add(_pelo.transform);
+	}
+
+	private bool TroppoVicinoAdAltriPeli(Vector3 posizione)
+	{
+		if (distanzaMinimaPeli <= 0)
+			return false;
+
+		//Pieces destroyed in the meantime free their spot
+		peliDepositati.RemoveAll(pelo => pelo == null);
+
+		foreach (Transform _pelo in peliDepositati)
+		{
+			if (Vector3.Distance(_pelo.position, posizione) < distanzaMinimaPeli)
+				return true;
+		}
+
+		return false;
 	}
 
     private void OnDrawGizmos()
